Once a game goes past round 20, enemy spawning stops following the intended curve. Tank types drift away from the even 25% split until type 0 tanks stop appearing, and every tank becomes the harder difficulty. Later rounds should keep the round-20 odds.

GetTankType and GetTankDifficulty turn LevelInit.round straight into thresholds for Random.Range(0, 100000). The comments describe only rounds 1 to 20. At round 20 the type thresholds are 75000, 50000 and 25000, and the difficulty bound is 5000. Nothing stops the round from rising further, and the formulas simply keep sliding.

At round 30 the type-1 threshold is 25000 * (28.35 - 29) / 9.35. That is negative, so every roll returns at least type 1 and type 0 disappears. The type-2 threshold falls to about 25586, and the type-3 threshold to about 62664. Difficulty breaks even sooner. At round 22 the bound is 5000 * (20.100002 - 21) / 1.1, about -4091. Every roll is greater than that, so every tank gets the harder of its two difficulties. These are not deliberate late-game rules. They are an edge case the formulas were never shaped for.

I clamp the round used in both methods to the range 1 to 20 with Mathf.Clamp, which UnityEngine already provides. I prefer this over rewriting the formulas or adding guards to each threshold, because the curves and their documented endpoints stay exactly as they are. Only the input is bounded. I clamp the float overload so the expression works whether LevelInit.round is an int or a float; it is probably an int. The lower bound of 1 matches the round-1 values the comments quote. It also protects against a round below 0, which would push thresholds past the 100000 range.

For rounds 1 to 20 the clamped value equals the real round, so the results are unchanged. Round 1 still gives a difficulty bound near 91364. From round 21 on, both methods behave as they do at round 20: each type at 25% and about 95% harder tanks. A test should check that rounds 20 and 50 produce identical thresholds, and that round 1 is unaffected. The comments need a short note that later rounds keep the round-20 odds.

@@ -110,10 +110,12 @@
 		int tmp = Random.Range(0, 100000);
 		// Thresholds fall as the round rises. At round 1 they are about 98438, 96387 and 75802, so
 		// roughly 76% of tanks are type 0. At round 20 they become 75000, 50000 and 25000, giving
-		// each type 25%.
-		if (tmp > 75000f * (79.799995f - LevelInit.round + 1) / 60.8f) return 3;
-		if (tmp > 50000f * (39.48f - LevelInit.round + 1) / 20.48f) return 2;
-		if (tmp > 25000f * (28.35f - LevelInit.round + 1) / 9.35f) return 1;
+		// each type 25%. Rounds past 20 keep the round-20 odds; without the clamp the thresholds
+		// keep falling and type 0 disappears entirely from round 29 on.
+		float round = Mathf.Clamp(LevelInit.round, 1f, 20f);
+		if (tmp > 75000f * (79.799995f - round + 1) / 60.8f) return 3;
+		if (tmp > 50000f * (39.48f - round + 1) / 20.48f) return 2;
+		if (tmp > 25000f * (28.35f - round + 1) / 9.35f) return 1;
 		return 0;
 	}			
 
@@ -121,14 +123,16 @@
 	private int GetTankDifficulty(){ //0 = lah, 1 = normal, 2 = hard
 
 		int tmp = Random.Range(0, 100000);
+		// Rounds past 20 keep the round-20 bound; otherwise it turns negative and every tank is harder.
+		float round = Mathf.Clamp(LevelInit.round, 1f, 20f);
 		if (LevelInit.levelDifficulty == 0){
 			// Round 1 gives a bound near 91364 (about 9% harder tanks) and round 20 gives 5000
 			// (95%); difficulty 0 picks 0 or 1, any other difficulty picks 1 or 2.
-			if (tmp > (5000f * (20.100002f - LevelInit.round + 1) / 1.1f)) return 1;
+			if (tmp > (5000f * (20.100002f - round + 1) / 1.1f)) return 1;
 			else return 0;
 		}
 
-		if (tmp > (5000f * (20.100002f - LevelInit.round + 1) / 1.1f)) return 2;
+		if (tmp > (5000f * (20.100002f - round + 1) / 1.1f)) return 2;
 		else return 1;
 	}
 }
